The Caesar screen's Hack button only ever shows one guess. For short or unusual texts that guess can easily be wrong. When it is, the user has to go back to decrypt mode and step through rotations one at a time with Execute, comparing each output by eye.

Hack should also offer the decryption for every other rotation, with its own guess marked. Picking an entry should put its text into Result and take over its rotation, so Execute and Move still work from there. The list must not go stale: changing the input text or switching to encrypt mode clears it.

Today `Hack()` does one thing: it assigns `chiffre.Hack(textInput)` to `Result` and raises `CanMoveInput`. Whatever heuristic the service uses, the screen shows only its single answer. Nothing on the screen tells the user which rotation that answer came from, and nothing offers an alternative. If the heuristic picks badly, the fallback is entirely manual. The user leaves the hack control alone, sets `Rotation`, presses `Execute` in decrypt mode, reads the output, and repeats. The screen already knows how to produce every one of those outputs, because `chiffre.Decrypt(textInput, n)` is called from `Execute` with an arbitrary rotation. So the gap is purely in what the view model offers, not in the service.

The data I want is the brute-force table. It has one row per rotation, and each row holds the rotation and the text that decrypting with it gives. The default rotation of 13 and the name of the cipher both point to a 26-letter alphabet. I will state that as a private constant, `AlphabetLength = 26`, and fill rotations 1 through 25. Rotation 0 would only echo the input, so I leave it out. I will not ask the service for its alphabet size. No such member is called anywhere in this class, and I do not want to guess at one. If the service probably wraps rotations modulo 26, the same 25 rows cover everything a user could reach with the slider.

For the rows I use a small nested `HackCandidate` class with `Rotation`, `Text` and a `DisplayText` that formats as "rotation: text". I add a read-only property on it rather than overriding `ToString`, so the view can bind to it explicitly. The collection is a Caliburn `BindableCollection<HackCandidate>` exposed as `HackCandidates`, next to a `SelectedHackCandidate`. With Caliburn's naming conventions, a list control named `HackCandidates` in the view will probably pick up both properties without extra binding code. The view itself still has to get such a control. It probably belongs next to the existing hack control, so it shares `HackVisibility`.

I considered two other designs the code seems to invite. One is to make `Hack()` overwrite `Rotation` with the guessed shift. That would change what existing users see after pressing Hack, and it would need the service to report the shift. The other is a live preview that reruns `Execute` on every `Rotation` change. That makes `Result` churn while a slider is dragged, and it fights with `MoveInput`, which deliberately empties `Result`. The explicit table keeps `Hack()`'s current contract intact: `Result` still receives exactly `chiffre.Hack(textInput)` and `Rotation` is untouched. It only adds information beside it.

`Hack()` now calls a helper that clears the collection and fills the 25 rows. It then marks the row whose `Text` equals the guess by assigning the backing field `selectedHackCandidate` directly and raising `SelectedHackCandidate`. Going through the field matters here. The public setter has side effects (it writes `Result` and `Rotation`), and marking the guess must not move the user's rotation. `CanMoveInput` is still raised afterwards exactly as before. If the guess matches no row, the selection is simply null. That could happen if the service's heuristic does something other than a plain decrypt. If several rows share the same text, `FirstOrDefault` picks the lowest rotation. For example, an input of only digits probably comes back unchanged under every rotation, so rotation 1 is marked.

Picking a row is where the table becomes useful. The `SelectedHackCandidate` setter stores the value and notifies. For a non-null value it writes `value.Text` into `Result`, assigns `value.Rotation` to `Rotation`, and raises `CanMoveInput`. The `Result` setter does not raise `CanMoveInput`, so the setter has to. Copying the rotation means the state is coherent afterwards: with decrypt mode still on, pressing `Execute` reproduces the same `Result`, because `Execute` truncates `(int)rotation` and the rotation is now a whole number. Deselecting (a null value) only clears the marker and leaves `Result` alone.

Staleness is the main edge case. The table describes one specific input text. The `TextInput` setter already raises `CanExecute` and `CanHack` on every change. I extend it to drop the candidates as well. `MoveInput` goes through that setter, so after moving a result into the input the old table disappears too, and its comment needs to say so. Switching to encrypt mode also clears the table. I put that call inside `HackVisibilityChange`, because both `Encrypt` and `Decrypt` setters already route through it and it is the one place that knows the hack control is being hidden. The clearing helper returns early when there is nothing to clear, so ordinary typing does not raise `SelectedHackCandidate` repeatedly.

A manual rotation change is subtler. If the user picks row 13 and then drags the slider to 5, the marked row no longer describes the current settings. In the `Rotation` setter, after the existing equality early-return and notification, I compare `(int)rotation` against the selected row's rotation and deselect on a mismatch. The same truncation `Execute` uses is applied here. So a rotation of 13.5 still counts as 13, and the selection stays, which matches what `Execute` would compute. Recursion is not a problem. When the selection setter assigns `Rotation`, the new value equals the selected row's rotation, so the check does not fire. Deselecting passes null, and the null branch never touches `Rotation`.

Here is a worked example. Take the input "Uryyb" in decrypt mode with the rotation at its default of 13. Today, pressing Hack sets `Result` to whatever the service guesses (probably "Hello") and nothing else. With the change, `Result` is the same. In addition, `HackCandidates` holds 25 rows starting with rotation 1 giving `chiffre.Decrypt("Uryyb", 1)`, and the row for 13 is marked if its text equals the guess. If the user then clicks the row for 3, `Result` becomes that row's text, `Rotation` becomes 3.0, and `CanMoveInput` is raised.

A second example shows the stale case. After that, the user types one more character into the input. Today `Result` keeps the old text and nothing else happens. With the change, `Result` still keeps the old text, since I deliberately do not clear `Result` on typing; that would be a separate behaviour change. But `HackCandidates` empties and `SelectedHackCandidate` becomes null. The table therefore never pairs rows with a text they were not computed from.

Initialisation is straightforward. The collection is created in the constructor before any setter can run, because the constructor assigns `textInput` and `crypt` through fields, not through the properties. The helpers can therefore assume it is never null. The class stays exported the same way and keeps its constructor signature. Its `Order` and `IsHomeScreen` values are unchanged, so its position as the first and active work item in the Cryptos workspace is unaffected. `FirstOrDefault` needs `System.Linq`, which becomes a new using. The header comment gains a sentence describing the candidate list so it keeps matching what the class does.

Tests should pin several things down. After `Hack()` on a non-empty input, `HackCandidates.Count` is 25, the rows run from rotation 1 to 25 in order, and `Result` still equals the service's `Hack` output. Selecting a row sets `Result` to its text and `Rotation` to its rotation, and `CanMoveInput` becomes true. A follow-up `Execute()` in decrypt mode yields the same `Result`. Setting `TextInput`, setting `Encrypt = true`, or calling `MoveInput()` leaves the collection empty and the selection null. Setting `Rotation` to a value whose truncation differs from the selected row clears the selection, while setting it to the same whole number plus a fraction does not.

What stays unchanged is worth stating too. `Execute` is untouched, and so are the guards `CanExecute`, `CanHack` and `CanMoveInput`. `HackVisibility`'s values are the same, as is `ShowDescription`. The only observable difference on existing paths is the extra notifications for `SelectedHackCandidate` when something is cleared or `Hack()` runs, plus the new properties themselves.

@@ -3,10 +3,12 @@
  * decrypt mode, and passes them to the injected CaesarChiffre service. Execute and Hack write into
  * Result, and MoveInput feeds Result back into TextInput so that operations can be chained. One
  * flag backs both the Encrypt and Decrypt properties and also decides whether the hack control is
- * shown. Caliburn command guards (Can…) are refreshed by hand wherever the values they read
- * change.
+ * shown. Hack also lists the text for every other rotation, and picking one of those adopts it as
+ * Result and Rotation. Caliburn command guards (Can…) are refreshed by hand wherever the values
+ * they read change.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.Composition;
 using System.Windows;
 using Caliburn.Micro;
@@ -39,6 +41,13 @@
         /// in step with crypt.
         /// </summary>
         private Visibility hackVisibility;
+        /// <summary>
+        /// Number of letters the cipher rotates through; Hack lists every rotation from 1 up to
+        /// one less than this.
+        /// </summary>
+        private const int AlphabetLength = 26;
+        private readonly BindableCollection<HackCandidate> hackCandidates;
+        private HackCandidate selectedHackCandidate;
 
         [ImportingConstructor]
         public CaesarChiffreViewModel(CaesarChiffre chiffre)
@@ -55,6 +64,7 @@
             rotation = 13.0;
             textInput = Captions.DefaultTextInput;
             hackVisibility = Visibility.Collapsed;
+            hackCandidates = new BindableCollection<HackCandidate>();
         }
 
         public string Description { get; private set; }
@@ -108,6 +118,11 @@
 
                 rotation = value;
                 NotifyOfPropertyChange(() => Rotation);
+
+                // A rotation that no longer matches the picked candidate drops the selection; the
+                // comparison truncates the same way Execute does.
+                if (selectedHackCandidate != null && selectedHackCandidate.Rotation != (int)rotation)
+                    SelectedHackCandidate = null;
             }
         }
 
@@ -126,6 +141,8 @@
                 // enable or disable.
                 NotifyOfPropertyChange(() => CanExecute);
                 NotifyOfPropertyChange(() => CanHack);
+                // Candidates belong to the text they were computed from.
+                ClearHackCandidates();
             }
         }
 
@@ -154,6 +171,36 @@
             {
                 hackVisibility = value;
                 NotifyOfPropertyChange(() => HackVisibility);
+            }
+        }
+
+        public BindableCollection<HackCandidate> HackCandidates
+        {
+            get
+            {
+                return hackCandidates;
+            }
+        }
+
+        public HackCandidate SelectedHackCandidate
+        {
+            get
+            {
+                return selectedHackCandidate;
+            }
+
+            set
+            {
+                selectedHackCandidate = value;
+                NotifyOfPropertyChange(() => SelectedHackCandidate);
+                if (value == null)
+                    return;
+
+                // Adopting a candidate shows its text and takes over its rotation, so Execute in
+                // decrypt mode reproduces the same result.
+                Result = value.Text;
+                Rotation = value.Rotation;
+                NotifyOfPropertyChange(() => CanMoveInput);
             }
         }
 
@@ -193,13 +240,14 @@
         public void Hack()
         {
             Result = chiffre.Hack(textInput);
+            FillHackCandidates();
             NotifyOfPropertyChange(() => CanMoveInput);
         }
 
         public void MoveInput()
         {
-            // The TextInput setter refreshes CanExecute and CanHack, and clearing Result
-            // afterwards disables MoveInput.
+            // The TextInput setter refreshes CanExecute and CanHack and drops the hack
+            // candidates, and clearing Result afterwards disables MoveInput.
             TextInput = Result;
             Result = string.Empty;
             NotifyOfPropertyChange(() => CanMoveInput);
@@ -208,6 +256,29 @@
         private void HackVisibilityChange()
         {
             HackVisibility = crypt ? Visibility.Collapsed : Visibility.Visible;
+            // The candidate list lives with the hack control, so encrypt mode empties it.
+            if (crypt)
+                ClearHackCandidates();
+        }
+
+        private void FillHackCandidates()
+        {
+            hackCandidates.Clear();
+            for (var shift = 1; shift < AlphabetLength; shift++)
+                hackCandidates.Add(new HackCandidate(shift, chiffre.Decrypt(textInput, shift)));
+
+            // The guess from Hack is marked in the list without overwriting Result or Rotation.
+            selectedHackCandidate = hackCandidates.FirstOrDefault(x => x.Text == Result);
+            NotifyOfPropertyChange(() => SelectedHackCandidate);
+        }
+
+        private void ClearHackCandidates()
+        {
+            if (hackCandidates.Count == 0 && selectedHackCandidate == null)
+                return;
+
+            hackCandidates.Clear();
+            SelectedHackCandidate = null;
         }
     
         /// <summary>
@@ -220,5 +291,29 @@
                 .Dialog<DialogMessageViewModel>()
                     .Configured(x => x.WithData(Description, "Info", DialogType.Information));
         }
+
+        /// <summary>
+        /// One row of the brute-force list: a rotation and the text that decrypting with it gives.
+        /// </summary>
+        public sealed class HackCandidate
+        {
+            public HackCandidate(int rotation, string text)
+            {
+                Rotation = rotation;
+                Text = text;
+            }
+
+            public int Rotation { get; private set; }
+
+            public string Text { get; private set; }
+
+            public string DisplayText
+            {
+                get
+                {
+                    return string.Format("{0,2}: {1}", Rotation, Text);
+                }
+            }
+        }
     }
 }
